The logging wrapper can only pass text to log4net. Any caller that has caught an exception has to put it into the message string, usually as `ex.ToString()` or `ex.Message`. The logged event then carries no exception object. Appenders, filters and layout patterns that work on exceptions get nothing, and stack traces are only as readable as the string they were flattened into.

I would like a caught exception to be passable to the general log, the DB log and the caller-info variant, so log4net receives the exception itself. Every existing call must behave exactly as it does today.

Today `Log` exposes three entry points. `Write` targets `LoggerGeneral`, `WriteDB` targets `LoggerDB`, and `WriteEx` adds caller information for Debug and Error before going through `Write`. All of them end in `WriteTo`. `WriteTo` formats the message, prefixes the title and calls the single-argument `ILog` method for the severity: `logger.Debug(text)`, `logger.Error(text)` and so on. No path reaches log4net's two-argument `Debug(object, Exception)` family, so every `LoggingEvent` has a null `ExceptionObject`.

The callers show the cost. The linking code writes `$"{nameof(GetClient)}. Error : {ex}"`, which puts the whole `ToString()` of the exception inline after the title. The exception helper writes `ex.ToString()` at Debug and only `ex.Message` at Error, guarded by `IsDebugEnabled`. In every case the exception becomes text. A layout with an exception conversion pattern renders nothing for it. An appender or filter that looks at the exception type cannot do anything. The message line itself becomes a multi-line blob.

The fix belongs in this class, because `WriteTo` is the one place that talks to `ILog`. I'll give `WriteTo` an `Exception exception` parameter just before its `params object[] args`, and hand it to every branch of the switch: `logger.Debug(text, exception)`, `logger.Info(text, exception)` and so on up to Fatal. In log4net the single-argument methods already log with a null exception. So passing `null` through the two-argument form is the same event as today, and the existing overloads can simply pass `null`. The switch still has no default, so `(LogLevels)9` still writes nothing, and the comment saying so stays true.

For the public surface, I'll add overloads rather than optional parameters. `Write` and `WriteDB` both end in `params object[] args`, so an optional exception parameter cannot sit after it. One placed before it would also take the first format argument of every existing call. A new overload with `Exception exception` as the third parameter, before `message`, avoids that. Existing calls all pass a string third argument, like `"value {0}"`, `"{0} failed"` or an interpolated string, and a string never converts to `Exception`. So they keep binding to the old overloads, which now forward `null`. The new `Write` and `WriteDB` overloads forward their exception and args to `WriteTo` unchanged, so formatting and the brace fallback behave the same.

`WriteEx` needs the same treatment, and it is more delicate because of the caller-info attributes. I'll turn the present method into the exception-taking overload by changing only its signature. I'll insert the old signature above it as a thin method that calls the new one with `(Exception)null` and passes `memberName`, `sourceFilePath` and `sourceLineNumber` explicitly. Without that, the compiler would fill in the forwarding method's own name and line. The cast keeps the call unambiguous. The third argument has type `Exception`, so the original overload, with a string `message` there, cannot bind to it.

Inside the exception-taking `WriteEx` body, the two `Write(severity, title, ...)` calls become direct `WriteTo(LoggerGeneral, severity, title, ..., exception)` calls with no args. That matches the old path exactly: `Write` with no args called `WriteTo` on `LoggerGeneral` with an empty array. The already-formatted text is still never formatted again, so braces in it survive. The comment that says the text is "passed to Write" would become false, so I'll reword it to say it goes to the general logger without args, along with the exception. I'll also extend the header comment to mention the Exception overloads.

Two examples. First, `Log.WriteDB(Log.LogLevels.Error, "Db", "{0} failed", "save")`. Today it produces an Error event on `Fennefen-DB` with the rendered message "Db: save failed" and a null `ExceptionObject`. Afterwards it is identical, since it binds to the old overload and passes `null`. Second, with an `InvalidOperationException ex` in hand, the new `Log.Write(Log.LogLevels.Error, "Sync", ex, "{0} failed", "save")` gives an Error event on `Fennefen` with the rendered message "Sync: save failed". Its `ExceptionObject` is `ex`, and `GetExceptionString()` holds the full exception text from log4net's renderer. Under `WriteEx` with Error severity, the rendered message gets the usual "[member-file (line)]" prefix and the exception rides along in the same way.

There is one edge case in overload resolution. A call that passes a literal `null` as the third argument followed by a string, such as `Write(sev, "t", null, "msg")`, used to mean a null message with "msg" as a format argument. Now it binds to the exception overload, because "msg" converts better to `string` than to `object`. Nothing in the program makes such a call, and a null message would already have gone wrong in the catch fallback. So I accept this, and I note that the same reading applies to `WriteEx`.

The rest of the behaviour stays as it is. The title prefix, the `FormatException` fallback that strips braces, the level dispatch, and the static constructor that configures log4net and fetches both loggers are untouched. Whether an event is emitted still depends only on the logger level. The exception does not change filtering, so a Debug call with an exception still drops below the `Fennefen` level as before. Callers can migrate at their own pace. For example, the helper could later pass `ex` at Error instead of `ex.Message`, but that belongs to those files, not to this class.

Tests with the memory appender should pin down several things. Each existing overload still yields events with a null `ExceptionObject` and the same rendered messages. `Write` and `WriteDB` with an exception reach the right logger with the exception object attached and the args formatted. `WriteEx` with an exception and Error severity keeps the caller-info prefix and also carries the exception. An out-of-range severity with an exception still records nothing.

@@ -2,7 +2,9 @@
  * Static log4net wrapper with two named loggers, one general and one for database messages. The
  * static constructor loads log4net configuration from the app config before it fetches the
  * loggers, so the first use of Log sets up logging. Every write formats the message, adds the
- * title in front, and dispatches on LogLevels to the matching ILog method.
+ * title in front, and dispatches on LogLevels to the matching ILog method. Overloads that take an
+ * Exception hand it to log4net next to the message, so layouts and appenders receive the
+ * exception object itself rather than only text embedded in the message.
  */
 using log4net;
 using System;
@@ -25,32 +27,47 @@
 
         public static void WriteEx(LogLevels severity, string title, string message, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args)
         {
+            WriteEx(severity, title, (Exception)null, message, memberName, sourceFilePath, sourceLineNumber, args);
+        }
+
+        public static void WriteEx(LogLevels severity, string title, Exception exception, string message, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, params object[] args)
+        {
             // Args given after the caller-info parameters fill those parameters first, so callers
             // must name them to reach args. With no args the message is used as is.
             var text = args.Length == 0 ? message : string.Format(message, args);
             // Only Debug and Error entries carry the caller's member, file and line, as in
-            // "[Save-C:\src\Repo.cs (42)] text". The formatted text is passed to Write without
-            // args, so any braces in it are left alone.
+            // "[Save-C:\src\Repo.cs (42)] text". The formatted text goes to the general logger
+            // without args, so any braces in it are left alone, and the exception, if any, with it.
             if (severity == LogLevels.Debug || severity == LogLevels.Error)
             {
-                Write(severity, title, string.Format("[{0}-{1} ({2})] {3}", memberName, sourceFilePath, sourceLineNumber, text));
+                WriteTo(LoggerGeneral, severity, title, string.Format("[{0}-{1} ({2})] {3}", memberName, sourceFilePath, sourceLineNumber, text), exception);
                 return;
             }
 
-            Write(severity, title, text);
+            WriteTo(LoggerGeneral, severity, title, text, exception);
         }
 
         public static void WriteDB(LogLevels severity, string title, string message, params object[] args)
         {
-            WriteTo(LoggerDB, severity, title, message, args);
+            WriteTo(LoggerDB, severity, title, message, null, args);
+        }
+
+        public static void WriteDB(LogLevels severity, string title, Exception exception, string message, params object[] args)
+        {
+            WriteTo(LoggerDB, severity, title, message, exception, args);
         }
 
         public static void Write(LogLevels severity, string title, string message, params object[] args)
         {
-            WriteTo(LoggerGeneral, severity, title, message, args);
+            WriteTo(LoggerGeneral, severity, title, message, null, args);
         }
 
-        private static void WriteTo(ILog logger, LogLevels severity, string title, string message, params object[] args)
+        public static void Write(LogLevels severity, string title, Exception exception, string message, params object[] args)
+        {
+            WriteTo(LoggerGeneral, severity, title, message, exception, args);
+        }
+
+        private static void WriteTo(ILog logger, LogLevels severity, string title, string message, Exception exception, params object[] args)
         {
             string text;
             try
@@ -67,19 +84,19 @@
             switch (severity)
             {
                 case LogLevels.Debug:
-                    logger.Debug(text);
+                    logger.Debug(text, exception);
                     break;
                 case LogLevels.Info:
-                    logger.Info(text);
+                    logger.Info(text, exception);
                     break;
                 case LogLevels.Warn:
-                    logger.Warn(text);
+                    logger.Warn(text, exception);
                     break;
                 case LogLevels.Error:
-                    logger.Error(text);
+                    logger.Error(text, exception);
                     break;
                 case LogLevels.Fatal:
-                    logger.Fatal(text);
+                    logger.Fatal(text, exception);
                     break;
             }
         }
